When a currency-type prize (coins, funds, training point boosts) is revealed, the card shows an icon for the category but has no place of its own for how much was won, so a small and a large prize get the same artwork. Let the card show the prize's amount in a readable form. Layouts that do not provide for it must keep working as they do now.

At the end of Set, a prize whose category has an icon gets that icon switched on and its sprite loaded from a path such as "PrizeCategories/COINS". The path depends on the category alone, so a prize of 500 coins and one of 250000 coins load the same sprite. The text fields on the item are Title, Description, PlayerValue and nationalityText, and none of them is meant for a currency amount. The title may well mention the figure in its wording, but I would have to check that against the prize data, and it still would not sit with the icon as its own element.

I want a separate UIText for this and not a reuse of PlayerValue, because that label belongs to the player card by its name and probably lives inside that card's layout. Adding the number to Title is also wrong: it would change a text that every category shares and could repeat a figure already in it. A new public field named Amount, next to the other labels, lets the layout decide where it goes. The item comes from a prefab, which the lobby scene code fetches with GetComponent, so the field is null until someone assigns it there. That has to be a supported state: with no label the method returns at once and the card looks as it does today. The number therefore appears only after the prefab is given the label.

The decision to show an amount can follow the existing test on icon.Length, since the icon is already what marks a currency-type prize here. Calling the new method after the icon block, on every pass through Set, matters as much as filling the label. If an item is set again with an avatar or a badge, the text has to go back to empty, or the old figure would stay on the new card. Clearing first and filling afterwards covers that, and also covers a value that does not parse.

I parse the value as a long because a funds prize could plausibly exceed what an int holds, and a failed parse would silently blank the biggest prizes. Anything that is not a positive whole number leaves the label empty, as a bare zero on a prize card would look like a mistake. The "N0" format groups digits by the device's culture. For a coins prize with value "250000", the card today shows the coins icon with no amount label; with the label assigned it also shows 250,000 under an English culture. A value of "3000000000" reads 3,000,000,000.

A test should pin down a coins prize with a normal value, one beyond the int range, one with text that is no number, and an item set first with coins and then with an avatar, which must end with an empty label. It should also call Set with Amount unassigned and expect no exception. The signature of Set does not change, so the result table's call with a prize and a quality still compiles.

@@ -16,6 +16,8 @@
 	public UIText Title;
 	public UIText Description;
 	public UIText PlayerValue;
+	// Optional: shows how much a currency-type prize is worth. May be left unassigned.
+	public UIText Amount;
 
 	public UIImagePro Icon;
 	public TeamBadge Badge;
@@ -128,6 +130,30 @@
 		if (icon.Length > 0) {
 			Icon.gameObject.SetActive(true);
 			Icon.sprite = ManualSingleton<ResourceSprites>.Instance.GetSprite(icon, true);
+		}
+
+		// Only the currency-type prizes set an icon, and only they have an amount to show.
+		RefreshAmount(icon.Length > 0);
+	}
+
+	void RefreshAmount(bool show) {
+		// Prefabs without an amount label show the icon alone.
+		if (Amount == null) {
+			return;
+		}
+
+		// Cleared first, so an item that is set again does not keep the last prize's amount.
+		Amount.text = string.Empty;
+
+		if (!show) {
+			return;
+		}
+
+		// Parsed as a long, since a large prize may not fit in an int. The label stays empty if the
+		// value does not parse or is not positive.
+		long amount = 0;
+		if (long.TryParse(set.value, out amount) && amount > 0) {
+			Amount.text = amount.ToString("N0");
 		}
 	}
 
